A volumetric dispense always goes out as ten component slots, but the args object can be put into a state that does not fit them. A component count given to the constructor is stored as it comes, so 12 or -1 survives, while the property limits the same values to 0..10. Arrays shorter than ten entries are accepted for control words, steps and the three suck-back settings, and only fail later, while areas are being written.

Limit the constructor's count the same way, and refuse those short arrays on assignment with a clear argument error. Longer arrays and null must be accepted as today.

The class describes a dispense that has a fixed shape on the board side: ten slots, always. Its own summary says that the arrays must keep 10 entries because the serializers always loop over 10. That is a firm requirement, yet it exists only as a sentence. Two ways of setting state ignore it today, the constructor's count argument and the plain array setters, and both let an object exist that cannot be written out properly.

The count is the simpler half. The NumberOfComponents setter raises anything below 0 to 0 and lowers anything above 10 to 10. The constructor assigns its argument straight to the field, and the comment there admits that the clamp does not apply. So the same number means two different things depending on the way it enters the object, and nothing tells the caller which of the two he has got.

Take 12 as an example. Under the present lines, a constructor call with 12 leaves NumberOfComponents reading 12, although the loop right below creates only ten control words. Assigning 12 through the property gives 10. With -1 the constructor keeps -1 and the property gives 0. After the change both routes agree: 12 becomes 10 and -1 becomes 0, and every value from 0 to 10 is stored exactly as it is now.

I get there by having the constructor assign the property and not the field. The setter touches nothing but the count, so it is safe to run before the control words are created. Copying the two comparisons into the constructor would work as well, but then there would be two clamps to keep alike, and a missing second clamp is exactly how the present difference arises. I also considered throwing for a bad count, but the class already has a policy for that value, and it is to clamp.

The arrays are the more awkward half. The setters store whatever they are handed. If somebody assigns a Steps array with four entries for a four-component dispense, which looks quite natural, the assignment succeeds. The failure comes when a serializer reaches index 4 and gets an IndexOutOfRangeException, which names neither the property nor the length that is wrong.

The moment of that failure matters more than its wording. The board driver walks through the write areas one index at a time and asks for each area's data inside that loop. For GARDENIA the steps belong to area 1, after the count and control words of area 0. So a short Steps array probably lets area 0 reach the board before area 1 fails, leaving a new count beside old steps. I have not traced what the driver does after such an exception, so that part still needs checking.

The right place to stop this is the assignment, where the mistake is made and the stack still points at whoever made it. With the new lines, the four-entry Steps array is refused by an ArgumentException saying that Steps needs at least 10 entries, but the array has 4. The check runs before the field is written, so the object keeps its previous array and remains usable if the caller handles the error.

Padding a short array with zeros is the obvious gentler alternative, and I decide against it. A zero in an unused slot is harmless, but the setter cannot know which slots are in use, because the count may be assigned afterwards. Three step values for four components would then quietly become a component with zero steps. Padding would also mean storing a different array from the one passed in, so later writes through the caller's own reference would be lost.

Checking at the start of serialization is another option. It would catch the same arrays, but far from the cause, and it would have to cover all the arrays before the first area goes out in order to prevent a half-written board. A check in the setter needs no such ordering, and since these arrays are private fields created with ten entries, the setter is the only way for a short one to get in.

I set the bound at fewer than ten and not at different from ten. An array with twelve entries works today, because the loops stop after ten and ignore the rest, and I have no reason to break anyone who relies on that. Null also passes through the setters exactly as it does now. Whether null should be allowed at all is a separate question, and changing it here would blur what this fix is about.

Five properties get the check: CompControlWord, Steps, SuckBackWaitingTime, SuckBackSteps and SuckBackSpeed. These are the ones whose contents go to the boards. The formula indices, the canister index and the expected millilitres are bookkeeping that does not go into a write area, so a short array there cannot interrupt a write. I leave their setters alone and say so in the class summary, which otherwise would promise more than the code enforces.

One generic private helper serves both the control word array and the four int arrays, so the rule and the message exist once. The limit itself becomes a private constant used by the clamp, the constructor loop and the helper. I make it a constant and not another public static field, since it follows the board layout and must not be adjustable at run time. The data sent for a valid object does not change.

Existing callers should not notice anything. They construct the object with a board index alone or with a count of 1, and they fill the arrays by index, as in Steps[0] or ExpectedMl[k], which never goes through an array setter. The code that collects combined dispense steps starts a new object once the count has reached 10, which fits the clamp. Any other code that assigns a whole short array will now fail earlier, and it would have failed at the write anyway.

A test should pin the constructor with -1, 0, 10 and 12, expecting 0, 0, 10 and 10. For each of the five checked properties, nine entries should raise ArgumentException and leave the previous array in place, while ten and twelve entries should be stored as the same reference. One more case should assign null and expect no exception, so that nobody tightens that by accident. A short ExpectedMl array should still be accepted, which fixes the limit of what this check covers.

@@ -16,11 +16,20 @@
 
 	/// <summary>
 	/// Per-component data for a volumetric dispense of up to 10 components. It is split into 3 GARDENIA
-	/// areas or 2 TELREVEX areas. All arrays must keep 10 entries, because the serializers always loop
-	/// over 10.
+	/// areas or 2 TELREVEX areas. The serializers always loop over 10 slots, so the setters of the
+	/// arrays they read (control words, steps and the three suck-back arrays) refuse anything
+	/// shorter. The other arrays are not checked, because they are not written to the boards, but
+	/// they are expected to keep 10 entries as well.
 	/// </summary>
 	public class GARDENIAWriteVolumetricDispenseDataArgs
 	{
+
+		/// <summary>
+		/// Number of component slots in the write areas. It is the upper limit for
+		/// NumberOfComponents and the minimum length of the arrays that are written to the boards.
+		/// It follows the fixed board layout, so it is a constant and cannot be changed at run time.
+		/// </summary>
+		private const int ComponentSlotsCount = 10;
 
 		/// <summary>
 		/// These are public static fields that are not readonly. They are shared by every instance,
@@ -67,11 +76,11 @@
 		{
 			try
 			{
-				// This is assigned to the field, so the 0..10 clamp of the NumberOfComponents
-				// setter does not apply to this argument.
-				_NumberOfComponents = pNumberOfComponents;
+				// This goes through the property, so the argument gets the same 0..10 clamp as a
+				// later assignment. Passing 12 stores 10, and passing -1 stores 0.
+				NumberOfComponents = pNumberOfComponents;
 				_BoardIndex = pBoardIndex;
-				for (int wInd = 0; wInd < 10; wInd++)
+				for (int wInd = 0; wInd < ComponentSlotsCount; wInd++)
 				{
 					_CompControlWord[wInd] = new GARDENIAVolumetricCompControlWord();
 				}
@@ -98,10 +107,39 @@
 				{
 					_NumberOfComponents = 0;
 				}
-				if (_NumberOfComponents > 10)
-				{
-					_NumberOfComponents = 10;
-				}
+				if (_NumberOfComponents > ComponentSlotsCount)
+				{
+					_NumberOfComponents = ComponentSlotsCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the given array unchanged if it covers all the component slots, and throws an
+		/// ArgumentException if it is shorter. Without this check a short array would fail only
+		/// while the areas are being written, when an earlier area may already be on the board.
+		/// </summary>
+		private static T[] CheckComponentArray<T>(T[] pValues, string pPropertyName)
+		{
+			try
+			{
+				// Only the length is checked. Longer arrays are fine, because the serializers
+				// ignore the entries after the last slot, and null is stored as it is.
+				if (pValues != null && pValues.Length < ComponentSlotsCount)
+				{
+					string wMessage = string.Format(
+						"{0} needs at least {1} entries, but the array has {2}.",
+						pPropertyName,
+						ComponentSlotsCount,
+						pValues.Length);
+					throw new ArgumentException(wMessage, "value");
+				}
+
+				return pValues;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
 			}
 		}
 
@@ -113,7 +151,9 @@
 			}
 			set
 			{
-				_CompControlWord = value;
+				// The check throws before the assignment, so a refused array leaves the previous
+				// one in place. The same holds for the other checked setters below.
+				_CompControlWord = CheckComponentArray(value, "CompControlWord");
 			}
 		}
 
@@ -125,7 +165,9 @@
 			}
 			set
 			{
-				_Steps = value;
+				// GARDENIA gets the steps in area 1, after the count and the control words of
+				// area 0, so a short array must not get as far as the write.
+				_Steps = CheckComponentArray(value, "Steps");
 			}
 		}
 
@@ -137,7 +179,8 @@
 			}
 			set
 			{
-				_SuckBackWaitingTime = value;
+				// Both GARDENIA and TELREVEX get the waiting times in area 1.
+				_SuckBackWaitingTime = CheckComponentArray(value, "SuckBackWaitingTime");
 			}
 		}
 
@@ -149,7 +192,8 @@
 			}
 			set
 			{
-				_SuckBackSteps = value;
+				// These are also added to the steps, so every area that carries steps reads them.
+				_SuckBackSteps = CheckComponentArray(value, "SuckBackSteps");
 			}
 		}
 
@@ -161,7 +205,8 @@
 			}
 			set
 			{
-				_SuckBackSpeed = value;
+				// The speeds are in the last area of both layouts.
+				_SuckBackSpeed = CheckComponentArray(value, "SuckBackSpeed");
 			}
 		}
 
